The ion beam limiting device wrapper gives the number of leaf/jaw pairs and the leaf position boundaries only as text. Anyone who needs the leaf geometry must parse both, know how the boundary values are separated, and check that the two agree. Please let callers read the pair count as a number and the boundaries as numbers, and ask which pair covers a given position. Elements with no value should be distinguishable from malformed ones, and a lookup on geometry that does not fit together must fail clearly instead of naming a wrong leaf. The existing text properties must keep working unchanged.

The class wraps one item of the ion beam limiting device sequence, and the two attributes that describe its leaves, NumberOfLeafJawPairs and LeafPositionBoundaries, are both declared as string. That is faithful to how the values are stored, but it stops short of what the attributes are for. They only mean something together: the count says how many pairs there are, and the boundaries say where each pair begins and ends. Nothing in the class connects the two today.

The comment in the LeafPositionBoundaries setter already says that several values go in one string. In DICOM those values are separated by a backslash, and for N pairs there are N+1 of them, starting from the first pair. Every consumer of the raw string has to know both facts, and each of them can get the parsing subtly wrong, most easily by using the current culture, where a comma may be the decimal separator.

I want three additions that build on each other. LeafJawPairCount gives the count as a nullable integer, GetLeafPositionBoundaryValues gives the boundaries as an array of doubles, and FindLeafJawPair takes a position in the units of the boundaries and returns the index of the pair that covers it. The last is the real question callers have; the first two are useful alone and are what it needs.

Changing the type of the existing properties would be tidier on paper, but it would break anyone who assigns or reads strings, so they stay as they are and only their summaries gain a pointer to the numeric form. IonBeamSequenceIOD hands out a fresh instance of this wrapper over the sequence element, and that keeps compiling and behaving the same. Since the wrapper is created anew there, holding parsed values in fields would gain little and could go stale after a set, so I parse on each call.

I deliberately leave writing alone. The setter's comment says the whole string is limited to 16 characters by the DS check, so a numeric setter routed through SetString would fail for any realistic collimator. Offering one here would promise something the path underneath does not deliver. Lifting that limit belongs wherever the check lives, which probably is the shared base class, and that is a separate matter.

Take a device with a count of "2" and boundaries -10, 0 and 10 joined by backslashes. Today a caller gets exactly those two strings and nothing more. With the new members LeafJawPairCount is 2, GetLeafPositionBoundaryValues returns an array of three doubles, and FindLeafJawPair(4.5) returns 1, the second pair. FindLeafJawPair(10.1) returns -1, because no pair reaches that far. The index is zero-based so it fits arrays, while DICOM numbers pairs from one, so the doc comment has to say so.

Positions exactly on a boundary need a rule. I treat both edges of a pair as inclusive and return the first match, so position 0 in that example gives index 0, and both outer edges, -10 and 10, are still covered. A half-open interval would settle the shared edges just as well, but it would leave one outer edge belonging to no pair. As far as I know the standard does not demand ascending boundaries either, so I compare against the smaller and larger of each neighbouring two instead of assuming a direction.

Missing data and bad data should look different. When the text is null or only padding, the count is null and the boundary array is empty. I expect GetString to give null or an empty string for an absent element, though that still has to be checked; if it throws instead, that exception simply passes through. Text that is present but not numeric raises the usual FormatException from the parser, and a count too large for an int raises OverflowException. Swallowing those would hide a damaged plan.

DICOM text is padded to even length, normally with a space, and some writers use a null character. I trim both from the count and from every boundary before parsing, so "40 " reads as 40. An empty value between two separators is not treated as absent: it fails to parse, which is right, because skipping it would shift every later leaf by one. All parsing uses the invariant culture.

The lookup must not guess when the attributes disagree. If the count is absent, is less than one, or is not exactly one fewer than the number of boundaries, FindLeafJawPair throws an ApplicationException with a message that says so. With a count of "3" and the same three boundaries, returning 1 for 4.5 would look plausible while the described device is incomplete. An ApplicationException is a coarse type, but the message carries the meaning, and -1 stays reserved for a valid device that simply does not cover the position.

Testing for a count below one matters beyond tidiness. A stored count of -1 with no boundaries would otherwise satisfy the arithmetic, since an empty array has a length of 0, and the lookup would quietly report -1 for a nonsensical device. I also compare the array length minus one with the count, and not the count plus one with the length, so that the largest integer cannot overflow in the comparison. A NaN position fails every comparison and so comes back as not covered.

Tests should pin down the example above, including the shared boundary, both outer edges and a position outside. Descending boundaries should give the mirrored indexes, and padded values should parse the same as clean ones. I would add a run under a culture with a decimal comma, an empty element giving null and an empty array, a mismatched count that throws, and a check that the two text properties still return the stored string untouched after any of these calls.

@@ -1,15 +1,23 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
     using Tags = VrDictionary.Tags;
 
 	/// <summary>
-	/// This class represents an IonBeamLimitingDeviceSequenceIOD.
+	/// This class represents an IonBeamLimitingDeviceSequenceIOD. The leaf geometry can be read
+	/// as stored text or as numbers.
 	/// </summary>
     public sealed class IonBeamLimitingDeviceSequenceIOD : SQIOD
     {
+		// DICOM separates the values of a multi-valued text element with a backslash.
+		private const char ValueSeparator = '\\';
+
+		// Text values are padded to even length, normally with a space, sometimes with a null.
+		private static readonly char[] Padding = { ' ', '\0' };
+
         /// <summary>
         /// Instantiate an IonBeamLimitingDeviceSequenceIOD.
         /// </summary>
@@ -75,7 +83,7 @@
         }
 
 		/// <summary>
-		/// Gets or sets the NumberOfLeafJawPairs.
+		/// Gets or sets the NumberOfLeafJawPairs as text. See <see cref="LeafJawPairCount"/> for the number.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">When set and <paramref name="value"/> is null.</exception>
 		public string NumberOfLeafJawPairs
@@ -94,7 +102,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the LeafPositionBoundaries.
+		/// Gets the NumberOfLeafJawPairs as a number, or null when there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">When the stored text is not an integer.</exception>
+		/// <exception cref="OverflowException">When the stored number does not fit an int.</exception>
+		public int? LeafJawPairCount
+		{
+			get
+			{
+				string text = NumberOfLeafJawPairs;
+				if (text == null || text.Trim(Padding).Length == 0)
+				{
+					return null;
+				}
+
+				return int.Parse(text.Trim(Padding), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the LeafPositionBoundaries as text. See <see cref="GetLeafPositionBoundaryValues"/>
+		/// for the numbers.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">When set and <paramref name="value"/> is null.</exception>
 		public string LeafPositionBoundaries
@@ -112,5 +140,58 @@
 				SetString(Tags.LeafPositionBoundaries, VR.DS, value); 
 			}
 		}
+
+		/// <summary>
+		/// Gets the LeafPositionBoundaries as numbers, in stored order.
+		/// </summary>
+		/// <returns>The boundaries, or an empty array when there is no value.</returns>
+		/// <exception cref="FormatException">When one of the stored values is not a number.</exception>
+		public double[] GetLeafPositionBoundaryValues()
+		{
+			string text = LeafPositionBoundaries;
+			if (text == null || text.Trim(Padding).Length == 0)
+			{
+				return new double[0];
+			}
+
+			string[] parts = text.Split(ValueSeparator);
+			double[] values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = double.Parse(parts[i].Trim(Padding), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the leaf/jaw pair that covers a position. A position on a shared boundary belongs
+		/// to the pair that is stored first.
+		/// </summary>
+		/// <param name="position">The position, in the units of the LeafPositionBoundaries.</param>
+		/// <returns>The zero-based index of the pair, or -1 when no pair covers the position.</returns>
+		/// <exception cref="ApplicationException">When the boundaries do not match the number of pairs.</exception>
+		public int FindLeafJawPair(double position)
+		{
+			double[] boundaries = GetLeafPositionBoundaryValues();
+			int? pairs = LeafJawPairCount;
+
+			// N pairs are described by N + 1 boundaries.
+			if (!pairs.HasValue || pairs.Value < 1 || boundaries.Length - 1 != pairs.Value)
+			{
+				throw new ApplicationException("Leaf_Position_Boundaries do not match Number_of_Leaf_Jaw_Pairs");
+			}
+
+			for (int i = 0; i < pairs.Value; i++)
+			{
+				// The boundaries may run in either direction.
+				double low = Math.Min(boundaries[i], boundaries[i + 1]);
+				double high = Math.Max(boundaries[i], boundaries[i + 1]);
+				if (position >= low && position <= high)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
